The book tests are getting hard to read and keep in step. Each expected MIF block is one long string with embedded \n, so a paragraph or font definition can't be checked line by line against real MIF output. The FileName lines are picked out inline in one test only. The Mif-target test therefore checks its book's components with a loose Contains, while the Book target gets an exact, ordered list. The project name and the converted output paths are repeated throughout. The tests should read one MIF line per expected line, share that plumbing, and check the Mif book's component list as strictly as the Book one.

Every test in this class builds a target of the same test project, and each one spells the project name out as the literal "book". The first test asserts on four multi-line MIF fragments. Each fragment is written as a single C# string with \n and the MIF indentation run together, for example "<PgfTag `p_Note'>\n  <PgfLineSpacing Proportional>\n  <PgfAlignment Left>\n  <PgfFont\n   <FSize 12pt>…". Reading one of these means counting spaces after each \n. Lining a fragment up against a real MIF file, which shows one tag per line, is error-prone. Adding a property to an expected block means editing the middle of a long string.

I want each expected fragment to be written as a list of its MIF lines, one argument per line, joined with "\n". A small private helper built on string.Join does exactly that. Because it joins with "\n" only, the resulting strings are character-for-character the ones the tests compare against today. For example, joining "<PgfTag `h1'>", "  <PgfLineSpacing Proportional>" and "  <PgfAlignment Right>" gives "<PgfTag `h1'>\n  <PgfLineSpacing Proportional>\n  <PgfAlignment Right>", which is the current literal. The same holds for the p_Note block, the Bold/Italic/Red Key font and the "   > # end of Font" block. So the four Contains checks stay as strict as they are and only become readable.

The second piece of duplication is how a book's components are inspected. The Book test splits the book MIF on '\n', keeps the lines containing "<FileName" and compares the array exactly, which fixes both which components appear and their order. The Mif-target test only asserts that Mif.mif contains "<FileName `<c\\>Only.mif'>". That check would still pass if the Mif book listed an extra or duplicated component. Moving the filtering into a shared helper that takes the MIF text lets both tests use the same exact comparison. For the Mif book the expected array is the single line " <FileName `<c\\>Only.mif'>". The leading space follows the component lines the Book target produces. The single entry agrees with the neighbouring test, which requires the output files to be exactly Mif.mif and Only.mif. This is a sharpening: a Mif book with a second FileName line passes today and fails afterwards.

I considered a helper that wraps ProjectRunner.Build and returns the run, or one that maps a run to its file names. The type that Build returns is only ever held in a var here, and I don't want to depend on its name from this file. So I keep the calls to ProjectRunner.Build and replace only the repeated project literal with a constant. The helpers take plain strings and string arrays.

In the theory, run.Output.Files[0].ToFileSystemPath() is computed twice and every later file is converted again inside Assert.All. I convert the files once into a local array of paths and use it for the three checks. The final-target name comes from Path.GetFileName(paths[0]), the chapter check runs Assert.EndsWith(".fm", p) over paths.Skip(1), and the .pdf existence check uses Path.ChangeExtension(paths[0], "pdf"). For the Pdf row this still compares "Guide.pdf" with the first file's name and expects a .pdf beside it. For the Txt row it expects "Out.book" and no Out.pdf. The behaviour of each row is unchanged. Files already supports Select and indexing, so ToArray over the Select is safe. If the file list were empty, paths[0] would throw an index exception just as Files[0] does today.

The comment above the old component filter explains both what is kept and why "\\" appears in the expected lines. The first half now belongs on the helper. The backslash explanation stays beside the expected array where the reader needs it, so neither comment becomes false.

Edge cases are mostly about exactness. string.Join adds no trailing "\n", and the old literals had none either. The FileName filter still splits only on '\n', so lines keep any trailing characters just as before. Because the Book test's expected array is unchanged, that test compares exactly what it did. The warning order, the exclusion message, the 40026 error and the Mif output order are untouched apart from the constant.

After the change, a future MIF block such as an extra PgfFont property is added as one more argument line, and the Book and Mif books' components are checked as an exact, ordered list. The Mif book's check gains the strictness the Book target already has. No test loses a check.

@@ -14,26 +14,52 @@
     [Collection("HostSettings")]
     public class BookTests
     {
+        // Every test here builds a target of the same test project.
+        private const string Project = "book";
+
+        // Joins the given lines with the \n the MIF text uses, so that an expected block is
+        // written one MIF line per argument.
+        private static string MifLines(params string[] lines) => string.Join("\n", lines);
+
+        // Keeps only the FileName lines of a book's MIF text, in their order.
+        private static string[] FileNameLines(string mif) => mif.Split('\n').Where(l => l.Contains("<FileName")).ToArray();
+
         [Fact]
         public void BookWalksTheTocIntoChaptersAndSkipsBadLinks()
         {
-            var run = ProjectRunner.Build("book", "Book");
+            var run = ProjectRunner.Build(Project, "Book");
             string first = run.Mif("First.fm");
             // The IndexOf comparison requires Alpha's heading to appear before Beta's heading
             // inside First.fm.
             Assert.True(first.IndexOf("`Alpha head'") < first.IndexOf("`Beta head'"));
-            Assert.Contains("<PgfTag `p_Note'>\n  <PgfLineSpacing Proportional>\n  <PgfAlignment Left>\n  <PgfFont\n   <FSize 12pt>\n   <FWeight `Regular'>\n   <FAngle `Italic'>", first);
+            Assert.Contains(MifLines(
+                "<PgfTag `p_Note'>",
+                "  <PgfLineSpacing Proportional>",
+                "  <PgfAlignment Left>",
+                "  <PgfFont",
+                "   <FSize 12pt>",
+                "   <FWeight `Regular'>",
+                "   <FAngle `Italic'>"), first);
             Assert.Contains("<PgfLIndent 12 pt>", first);
-            Assert.Contains("<PgfTag `h1'>\n  <PgfLineSpacing Proportional>\n  <PgfAlignment Right>", first);
-            Assert.Contains("<FTag `Key'>\n  <FWeight `Bold'>\n  <FAngle `Italic'>\n  <FColor `Red'>", first);
-            Assert.Contains("<FTag `Key'>\n   > # end of Font\n   <String `key'>", first);
+            Assert.Contains(MifLines(
+                "<PgfTag `h1'>",
+                "  <PgfLineSpacing Proportional>",
+                "  <PgfAlignment Right>"), first);
+            Assert.Contains(MifLines(
+                "<FTag `Key'>",
+                "  <FWeight `Bold'>",
+                "  <FAngle `Italic'>",
+                "  <FColor `Red'>"), first);
+            Assert.Contains(MifLines(
+                "<FTag `Key'>",
+                "   > # end of Font",
+                "   <String `key'>"), first);
             Assert.DoesNotContain("Alpha", run.Mif("Second.fm"));
             Assert.Contains("`Alpha head'", run.Mif("Alpha.fm"));
             Assert.DoesNotContain("Offtext", run.AllChapters());
-            // Keeps only the book's FileName lines. The C# \\ in each expected line is one
-            // backslash, so the MIF text reads <c\>First.fm.
-            string[] components = run.Mif("Guide v1.book").Split('\n').Where(l => l.Contains("<FileName")).ToArray();
-            Assert.Equal(new[] { " <FileName `<c\\>First.fm'>", " <FileName `<c\\>Second.fm'>", " <FileName `<c\\>Alpha.fm'>" }, components);
+            // The C# \\ in each expected line is one backslash, so the MIF text reads
+            // <c\>First.fm.
+            Assert.Equal(new[] { " <FileName `<c\\>First.fm'>", " <FileName `<c\\>Second.fm'>", " <FileName `<c\\>Alpha.fm'>" }, FileNameLines(run.Mif("Guide v1.book")));
             // Array equality also fixes the order, so the build must raise exactly these three
             // warnings in this sequence.
             Assert.Equal(new[] { 10001, 10000, 100008 }, run.WarningIds());
@@ -47,22 +73,25 @@
         [InlineData("Txt", "Out.book")]
         public void OutputKindsReportTheFinalTargetFirst(string target, string finalTarget)
         {
-            var run = ProjectRunner.Build("book", target);
+            var run = ProjectRunner.Build(Project, target);
+            string[] paths = run.Output.Files.Select(f => f.ToFileSystemPath()).ToArray();
             // Output.Files[0] must be the final target, for example Guide.pdf for target Pdf.
             // Every later file must be a chapter ending in .fm.
-            Assert.Equal(finalTarget, Path.GetFileName(run.Output.Files[0].ToFileSystemPath()));
-            Assert.All(run.Output.Files.Skip(1), f => Assert.EndsWith(".fm", f.ToFileSystemPath()));
+            Assert.Equal(finalTarget, Path.GetFileName(paths[0]));
+            Assert.All(paths.Skip(1), p => Assert.EndsWith(".fm", p));
             // A .pdf beside the first file must exist exactly when the target name ends in Pdf.
             // GenPdf checks that GenPdf.pdf exists, and Txt checks that Out.pdf is absent.
-            Assert.Equal(target.EndsWith("Pdf"), File.Exists(Path.ChangeExtension(run.Output.Files[0].ToFileSystemPath(), "pdf")));
+            Assert.Equal(target.EndsWith("Pdf"), File.Exists(Path.ChangeExtension(paths[0], "pdf")));
         }
 
         [Fact]
         public void MifOutputKeepsMifUnconverted()
         {
-            var run = ProjectRunner.Build("book", "Mif");
+            var run = ProjectRunner.Build(Project, "Mif");
             Assert.StartsWith("<MIFFile 8.00>", run.Mif("Only.mif"));
-            Assert.Contains("<FileName `<c\\>Only.mif'>", run.Mif("Mif.mif"));
+            // The MIF book must list exactly its one chapter, as the Book target's list is
+            // checked exactly.
+            Assert.Equal(new[] { " <FileName `<c\\>Only.mif'>" }, FileNameLines(run.Mif("Mif.mif")));
             // The Mif target keeps its chapters as MIF, so the output folder must hold no .fm
             // file.
             Assert.Empty(Directory.GetFiles(run.OutputFolder, "*.fm"));
@@ -72,7 +101,7 @@
         [Fact]
         public void MifOutputReportsTheMifBookFirstThenItsChapters()
         {
-            var run = ProjectRunner.Build("book", "Mif");
+            var run = ProjectRunner.Build(Project, "Mif");
             Assert.Equal(new[] { "Mif.mif", "Only.mif" }, run.Output.Files.Select(f => Path.GetFileName(f.ToFileSystemPath())));
         }
 
@@ -81,7 +110,7 @@
         {
             // Assert.Throws accepts exactly FrameCompilerException, not a derived type, and
             // returns it so that its ErrorID can be checked.
-            FrameCompilerException e = Assert.Throws<FrameCompilerException>(() => ProjectRunner.Build("book", "Empty"));
+            FrameCompilerException e = Assert.Throws<FrameCompilerException>(() => ProjectRunner.Build(Project, "Empty"));
             Assert.Equal(40026, e.ErrorID);
         }
     }
